The beam element info handler can only read one element at a time. Anyone who needs the info for a whole mesh has to write the loop, keep track of which info belongs to which element, and deal with a single unreadable element ending the loop.

I want to pass the handler many beam elements and get each info together with its element, in the order given. The native info objects must not all be created up front. The caller chooses whether the first unreadable element stops the reading or is reported while the rest are still read. Single-element reads must behave as they do now.

Today the handler's one way to get info is `AskElementInfo`, which takes one `FEElement` and returns one `BeamElementInfo`. The native call returns a status, and any non-zero `_jret` becomes an `NXException` built from that number alone. This is fine for one element. Over many elements, the exception itself carries nothing from this code about which element failed, and the returned info is not paired with its element here. Every caller that walks a mesh has to rebuild both facts around the call.

The obvious bulk form is a method that returns an array of infos. I decide against it because of ownership. The comment above the return says that each call wraps a new native info object and that each wrapper is freed on its own. An array for a large mesh would keep one native object per element alive at once. If element 900 of 1000 failed, the method would also hold 899 wrappers that the caller never received and could not release promptly. A lazy sequence avoids both problems, because an info is created only when the caller advances to it, and from then on it belongs to the caller.

So I add `AskElementInfos`, which returns a sequence of `KeyValuePair<FEElement, BeamElementInfo>`. The pair matters once elements can be left out, because position alone no longer tells the caller which element an info describes. The actual reading goes through `AskElementInfo` for each element, so the native call and the conversion of its status exist only once and a bulk read cannot drift away from a single read.

Failure handling is the caller's choice, through the `onFailure` argument. If it is null, the `NXException` reaches the caller at the step where it occurs, and the sequence ends there. If it is given, it receives the element and the exception, that element is left out, and reading goes on. I catch only `NXException`, since that is how this class reports a bad status; any other exception is a programming error and should surface. An exception thrown by `onFailure` itself also passes straight through, which gives the caller a way to stop after a certain number of failures.

Take the input A, B, null, C, where A, B and C are valid beam elements. The existing comment says a null element goes to the native call as `Tag.Null` and is rejected there through the status code. A plain loop over `AskElementInfo` today gets infos for A and B, then throws on the third element, and C is never read. With `onFailure` supplied, `AskElementInfos` yields pairs for A, B and C, and calls `onFailure` once with null and the exception. With `onFailure` set to null, it yields A and B and throws on the third step, just as the plain loop does.

A null sequence is different from a null element: it has no element to report, so it raises `ArgumentNullException`. The body of a C# iterator does not run until the first step, so a check placed inside one would fire far from the faulty call. For that reason the public method checks its argument and then hands over to a private iterator, `ReadElementInfos`.

Laziness has two consequences that the comments have to state. Going through the result twice reads every element twice and creates new info objects, and an element listed twice is likewise read twice. This matches what two calls to `AskElementInfo` already do. The other consequence is lifetime: each step uses the handler, so disposing of it halfway makes the remaining steps unsafe. The iterator keeps a reference to the handler, so garbage collection is not a concern while the sequence is in use, but explicit release is. I put that beside the note on what freeing the handler covers.

Existing callers are unaffected. The element info utilities create this handler through `CreateBeamElementInfoHandler`, and neither its constructor nor the signature of `AskElementInfo` changes. Inside `AskElementInfo` only a comment is new, saying that the exception is now also caught per element. The only new import is `System.Collections.Generic`.

Tests should pin down the order and pairing for valid elements, and the A, B, null, C case both with and without `onFailure`. They should also check that a null sequence throws at the call and not at the first step, that an empty sequence yields nothing, and that taking only the first pair reads only one element. These tests probably need a live session with a small beam mesh, because the reads end in the native library. The null sequence and empty sequence cases never reach the native read.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 namespace NXOpen.CAE
 {
-    /// <summary> Represents a class used to access <see cref="NXOpen.CAE.BeamElementInfo" /> object.
+    /// <summary> Represents a class used to access <see cref="NXOpen.CAE.BeamElementInfo" /> objects,
+    /// for a single beam element or for a sequence of them.
     /// </summary>
     public class BeamElementInfoHandler : TransientObject
     {
         /// <summary>
         /// This frees the handler itself. BeamElementInfo objects it returned own their own native
-        /// pointers and are released separately.
+        /// pointers and are released separately. A sequence from AskElementInfos uses the handler on
+        /// each step, so the handler must not be freed before that sequence is finished.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_BEAM_ELEMENT_INFO_HANDLER_dispose", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -48,7 +51,8 @@
             }
         }
 
-        /// <summary> Reads <see cref="NXOpen.CAE.BeamElementInfo" /> for <paramref name="tBeamElem" />
+        /// <summary> Reads <see cref="NXOpen.CAE.BeamElementInfo" /> for <paramref name="tBeamElem" />.
+        /// Use AskElementInfos to read many elements.
         /// </summary>
         /// <param name="tBeamElem"> 
         /// Beam element entity to be asked.
@@ -67,6 +71,7 @@
           int _jret = JA_CAE_BEAM_ELEMENT_INFO_HANDLER_ask_element_info(Handle, tBeamElem == null ? NXOpen.Tag.Null : tBeamElem.Tag, out pBeamElemInfo);
           if (_jret != 0)
           {
+              // AskElementInfos catches this to report the failing element and go on with the rest.
               throw NXException.Create(_jret);
           }
           
@@ -75,5 +80,50 @@
           // independent wrappers, each freed on its own.
           return new BeamElementInfo(pBeamElemInfo);
         }
+
+        /// <summary> Reads <see cref="NXOpen.CAE.BeamElementInfo" /> for each of <paramref name="beamElems" />, in order.
+        /// An element is read only when the caller advances to it; a second pass reads all of them again.
+        /// </summary>
+        /// <param name="beamElems">
+        /// Beam element entities to be asked. An element that occurs twice is read twice.
+        /// </param>
+        /// <param name="onFailure">
+        /// Called with each element that cannot be read and its error; that element is left out of the
+        /// result. If null, the first error is thrown and ends the reading.
+        /// </param>
+        /// <returns>
+        /// Each element that was read, paired with its CAE Beam Element Info Object
+        /// </returns>
+        public IEnumerable<KeyValuePair<FEElement, BeamElementInfo>> AskElementInfos(IEnumerable<FEElement> beamElems, System.Action<FEElement, NXException> onFailure)
+        {
+            // Checked outside the iterator, which would delay the exception until the first step.
+            if (beamElems == null)
+            {
+                throw new ArgumentNullException("beamElems");
+            }
+            return ReadElementInfos(beamElems, onFailure);
+        }
+
+        private IEnumerable<KeyValuePair<FEElement, BeamElementInfo>> ReadElementInfos(IEnumerable<FEElement> beamElems, System.Action<FEElement, NXException> onFailure)
+        {
+            foreach (FEElement tBeamElem in beamElems)
+            {
+                BeamElementInfo info;
+                try
+                {
+                    info = AskElementInfo(tBeamElem);
+                }
+                catch (NXException ex)
+                {
+                    if (onFailure == null)
+                    {
+                        throw;
+                    }
+                    onFailure(tBeamElem, ex);
+                    continue;
+                }
+                yield return new KeyValuePair<FEElement, BeamElementInfo>(tBeamElem, info);
+            }
+        }
     }
 }
